When the PRx restarts its stream after cloak, the fourth sub-result gives only the time of the first SADT packet and then the SADC[CLOSE]. A reader cannot tell whether one packet or a full transfer went through. The description should also state how many SADT packets the PRx sent in the restarted stream, of which types, and when the last one came. Verdicts must not change.

Once the restarted stream has its first data packet, the present code writes one "PRx: SADT" line with that packet's start time, maps the packet, and searches straight away for the closing SADC request. If the close is there, it writes the "PRx: SADC[CLOSE]" line, maps it and sets PASS. Whatever the PRx sent between those two messages leaves no trace in the description. A stream that carries a single packet and one that carries dozens read the same, although itest4 is meant to show that the stream is completed.

Take a capture where the first packet has index 410 and starts at 12.1s, further SADT packets have indexes 415 and 421, the last at 13.4s, and the close has index 430. Today the description gives the 12.1s line and then the close. With the new lines, a line between them says "PRx: 3 SADT packet(s) up to SADC[CLOSE], last at 13.4s", followed by the types in brackets with a count for each. If only the packet at 410 exists, the line says 1 packet, last at 12.1s, which makes a very thin transfer obvious at a glance.

I add this as information and not as a pass criterion. Nothing in these lines states a minimum amount of data, so a threshold would be my own invention and could turn a passing receiver into a failing one. I also prefer one summary line to one line per packet, because a long stream would bury the handshake steps. The breakdown by type is worth having because the search accepts any type in SADTMessagesList, so a bare total would hide what kind of packets were sent. The category filter stays on MPPListen, so that only packets from the PRx are counted.

The missing close needs thought. The summary is written before the check on sadc_close, so it appears in that case too, and there it is arguably most useful, since it shows how far the stream got. With no close to bound the count, I use STOP_INDEX, and the text says "end of test window" so that nobody takes it for a closed stream. The lower bound includes the first data packet itself, so the list holds at least that packet and taking its last element is safe. The count does not touch START_INDEX, and the search for the close has already run by then, so the sequence of matches is not affected.

A test should pin down the three-packet capture with a close, the single-packet one, and one without a close where packets run to the end of the window. It should also place an SADT packet after the close and check that it is not counted, and confirm that the sub-result's verdict is the same as before in each case. UpdateTestDesc probably appends, since successive steps already call it in turn, but anything that compares the full description text will see the additional line and has to be checked.

@@ -444,6 +444,9 @@
                         itest4.UpdateTestDesc(String.Format("PRx: SADT, {0}s", data.dStartTime), -1);
                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest4, data, "");
                         var sadc_close = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.Simultaneous_Auxilory_Data_Control, MsgDecodedEnum.SADC_Req, 3, out msgEle, START_INDEX, STOP_INDEX, false, MsgCategory.MPPListen);
+                        // Written before the close is judged, so the amount of data is reported
+                        // even when the stream was never closed.
+                        Update_stream_summary(QiPktData, data, sadc_close, itest4);
                         if (sadc_close != null)
                         {
                             itest4.UpdateTestDesc(String.Format("PRx: SADC[CLOSE], {0}s", sadc_close.dStartTime), -1);
@@ -484,6 +487,28 @@
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testobj, msg, "");
             }
 
+        }
+        /// <summary>
+        /// Describes how much data the PRx sent in a stream: the number of SADT packets, the time
+        /// of the last one and the count per packet type. Counting starts at first_data, which is
+        /// included, and ends at stream_close, or at STOP_INDEX when the stream was not closed.
+        /// It is informative only; neither the verdict nor the shared cursor is changed.
+        /// </summary>
+        private void Update_stream_summary(QIvalidationhelper QiPktData, QIMsg first_data, QIMsg stream_close, QITestResult testobj)
+        {
+            int last_index = STOP_INDEX;
+            string stream_end = "end of test window";
+            if (stream_close != null)
+            {
+                last_index = stream_close.iMsgInd;
+                stream_end = "SADC[CLOSE]";
+            }
+            // The first data packet matches this filter itself, so the list is never empty.
+            var stream_msgs = QiPktData.qIMsgs.FindAll(x => x.iMsgInd >= first_data.iMsgInd && x.iMsgInd <= last_index
+            && Constants_MPP_TPT.SADTMessagesList.Contains(x.msgType) && x.msgCategory == MsgCategory.MPPListen);
+            var type_counts = stream_msgs.GroupBy(x => x.msgType).Select(g => String.Format("{0} x{1}", g.Key, g.Count()));
+            testobj.UpdateTestDesc(String.Format("PRx: {0} SADT packet(s) up to {1}, last at {2}s ({3})",
+                stream_msgs.Count, stream_end, stream_msgs.Last().dStartTime, String.Join(", ", type_counts)), -1);
         }
         //power phase clock exit cycle
         private bool Verify_clock_exit(QIvalidationhelper QiPktData)
